Switching the detector on and switching it off each spell out the same steps for the extra VIS command and for judging its reply. Have that rule stated once, so the two directions cannot drift apart. Commands, their order and the returned results must stay as they are.

SwitchOn and SwitchOff have the same shape. Each stores the base result, sends one VIS command, and returns true only if the base call succeeded and the reply has IsAcceptedCommand set. Only the base method and the command text differ. The important detail, that the command goes out even after a failed base call, is explained in SwitchOn only; SwitchOff follows the same rule without saying so. Someone adjusting one method could easily miss the other.

I want the shared part in one private method, SendVisCommand, which takes the base result and the command text. The base calls stay in the overrides, where base.SwitchOn() and base.SwitchOff() read naturally and need no delegate. I also keep "VIS 1" and "VIS 0" as whole literals at the call sites instead of building them from a flag, so a search for either command still finds it. The tempting shorter form, joining the base call and the send with && in each override, would be wrong: it would skip the VIS command whenever the base call fails.

Order is preserved because C# evaluates the arguments before entering the method, so the base switch completes before anything is sent. If the base call throws, no VIS command follows, just as today. Take SwitchOn with a base result of false and an accepted reply: the present lines send "VIS 1" and return false, and the new ones do the same. With a base result of true and a rejected "VIS 0", SwitchOff returns false both before and after.

The public signatures do not move, and the module lookup that expects an ICL_Det_Starlight for a G1315D is unaffected. The explanatory comment belongs with the shared method, since it then holds for both directions. A test should pin down, for each direction, the four combinations of base result and reply acceptance, and check that the VIS command is sent once, after the base call, in every one of them.

@@ -25,20 +25,20 @@
 		
 		public override bool SwitchOn()
 		{
-            bool result = base.SwitchOn();
-
-			// VIS 1 is sent even when base.SwitchOn failed; the two outcomes are combined only
-			// afterwards.
-			LCReplyData rep = this.SendCommand("VIS 1");
-			return result && rep.IsAcceptedCommand;
+			return this.SendVisCommand(base.SwitchOn(), "VIS 1");
 		}
 		
         public override bool SwitchOff()
         {
-            bool result = base.SwitchOff();
+            return this.SendVisCommand(base.SwitchOff(), "VIS 0");
+        }
 
-            LCReplyData rep = this.SendCommand("VIS 0");
-            return result && rep.IsAcceptedCommand;
+        // The command is sent even when the base switch failed; the two outcomes are combined only
+        // afterwards.
+        private bool SendVisCommand(bool baseResult, string command)
+        {
+            LCReplyData rep = this.SendCommand(command);
+            return baseResult && rep.IsAcceptedCommand;
         }
 		
 		public override bool DoMakeReady()
